The RSA key loader only accepts a document whose root is literally named RSAKeyValue. Keys taken from XML signatures usually have the same content in a slightly different form: the element sits inside a KeyValue element, or the names carry a namespace prefix such as ds:. Today both are rejected as an invalid key, so people have to rewrite the XML by hand first. Please accept both forms, alone or combined, including prefixed key parts under an unprefixed RSAKeyValue in the same namespace. Keys that load today must load exactly as before, and anything else must still fail with the same error.

The loader compares the document element's Name with "RSAKeyValue" and then switches on the Name of each direct child. In XmlDocument, Name is the qualified name, prefix included. The code therefore recognises a key by how its tags are spelled, while XML treats the prefix as an arbitrary label for a namespace. A document that differs only in that label means the same thing and is still turned away.

The second obstacle is nesting. XML signatures put the RSA key inside a KeyValue element, so someone who copies that fragment gets a document whose root is KeyValue. The check looks at the root and nowhere else, so control goes to the else branch and the "Invalid XML RSA key." exception, although a complete key is one level down.

Two inputs make this concrete. For `<KeyValue><RSAKeyValue><Modulus>AQAB</Modulus></RSAKeyValue></KeyValue>`, the present comparison sees "KeyValue" and throws. With the new lookup, the inner RSAKeyValue becomes the key element, its child resolves to "Modulus", and that case is reached. For `<ds:RSAKeyValue xmlns:ds="urn:k"><ds:Modulus>AQAB</ds:Modulus></ds:RSAKeyValue>`, the present comparison sees "ds:RSAKeyValue" and throws. In the new version the local name matches, and ds:Modulus shares the key element's namespace, so it also resolves to "Modulus".

The shortest route would be to replace Name with LocalName everywhere, but for the children that is too loose. A prefixed extension element from an unrelated namespace, say x:Modulus, falls through the switch today, and with a bare LocalName it would suddenly overwrite the real modulus. So I use the local name only when the child is in the same namespace as the key element, and keep the qualified name otherwise. For an unprefixed node both names are identical, so every child that is recognised today is still recognised, even one that declares a different default namespace from its parent.

I also considered requiring the official signature namespace. That would be stricter than the present code, which never looks at namespaces and accepts a plain RSAKeyValue with none at all. Comparing namespaces within the document gives me the protection I want for the children without tying the loader to one fixed identifier. The consequence is that a prefixed RSAKeyValue root is accepted whatever its namespace is, which matches how an unprefixed one is already treated.

For the wrapper I look only at direct children of a KeyValue root and take the first RSAKeyValue in the wrapper's own namespace. A search through all descendants would be shorter, but it would accept a key buried in any document, and the error for a wrong root would lose its meaning. I also leave out the larger KeyInfo block, since it may hold several keys or certificates and choosing among them is not this loader's decision. A KeyValue that holds some other kind of key finds no match and ends in the same exception as before.

One existing input does change its result without having failed at the root check. Under an unprefixed RSAKeyValue with a default namespace, a child that reaches the same namespace through a prefix is skipped today, so its field stays unset when the parameters are imported. From now on it is read, and malformed content in it is no longer passed over. That is the right reading of such a document, and the task asks for it. Name comparison stays case-sensitive throughout, so "rsakeyvalue" is still refused.

The program calls this method with an RSA instance and a key string, so the signature has to stay as it is, and the new behaviour needs no switch from the caller. The comments need attention too: the header says the root is RSAKeyValue, and the notes above the root check and the loop speak of the root only. All of them would become false, so they change along with the code.

Tests should pin down four accepted shapes: the plain key, the wrapped key, the prefixed key, and a key that is both wrapped and prefixed, all giving the same exported parameters. Beside those I want a key with an extra x:Modulus from a foreign namespace, where the real modulus must survive. The refusals matter equally: a root in the wrong case, an unrelated root with an RSAKeyValue inside it, and a KeyValue without an RSA key should each throw with the present message.

@@ -1,7 +1,8 @@
 /*
- * Loads RSA key parameters from an XML document whose root is RSAKeyValue. Each known child
- * element is read as Base64, and the whole set is imported into the given key only after parsing
- * finishes.
+ * Loads RSA key parameters from an XML document whose root is RSAKeyValue, or KeyValue with an
+ * RSAKeyValue directly inside it, as XML signatures write it. Element names may carry a namespace
+ * prefix. Each known child element is read as Base64, and the whole set is imported into the given
+ * key only after parsing finishes.
  */
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
 {
@@ -12,6 +13,9 @@
 
     internal static class RsaXmlExtensions
     {
+        private const string KeyElementName = "RSAKeyValue";
+        private const string WrapperElementName = "KeyValue";
+
         public static void FromXmlStringFallback(this RSA rsa, string xmlString) // see S4437
         {
             RSAParameters parameters = new RSAParameters();
@@ -25,16 +29,17 @@
             using (XmlReader xmlReader = XmlReader.Create(new StringReader(xmlString), xmlReaderSettings)) // see S3886
                 xmlDoc.Load(xmlReader);
 
-            // The root name check is case-sensitive, so any other root, including one that differs
+            // The name checks are case-sensitive, so any other root, including one that differs
             // only in case, ends in the exception below.
-            if (xmlDoc.DocumentElement.Name.Equals("RSAKeyValue"))
+            XmlElement keyElement = FindKeyElement(xmlDoc.DocumentElement);
+            if (keyElement != null)
             {
-                // Only direct children of the root are read, and unknown names, comments and
+                // Only direct children of the key element are read, and unknown names, comments and
                 // whitespace nodes fall through the switch. An element missing from the document
                 // leaves its field null.
-                foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
+                foreach (XmlNode node in keyElement.ChildNodes)
                 {
-                    switch (node.Name)
+                    switch (GetKeyPartName(keyElement, node))
                     {
                         case "Modulus":
                             // An empty element yields null rather than an empty array. Malformed
@@ -68,10 +73,38 @@
             }
             else
             {
+                // Reached for an unknown root and for a wrapper that holds no RSA key.
                 throw new Exception("Invalid XML RSA key.");
             }
             
             rsa.ImportParameters(parameters);
         }
+
+        // Returns the root itself or the first matching direct child of a wrapper root. Deeper
+        // levels are not searched. Returns null when there is no RSA key in either place.
+        private static XmlElement FindKeyElement(XmlElement root)
+        {
+            if (root.LocalName.Equals(KeyElementName))
+                return root;
+
+            if (root.LocalName.Equals(WrapperElementName))
+            {
+                foreach (XmlNode node in root.ChildNodes)
+                {
+                    XmlElement element = node as XmlElement;
+                    if (element != null && element.LocalName.Equals(KeyElementName) && element.NamespaceURI == root.NamespaceURI)
+                        return element;
+                }
+            }
+
+            return null;
+        }
+
+        // The prefix is dropped only for nodes in the namespace of the key element, so a prefixed
+        // element from a foreign namespace is never taken for a part of the key.
+        private static string GetKeyPartName(XmlElement keyElement, XmlNode node)
+        {
+            return node.NamespaceURI == keyElement.NamespaceURI ? node.LocalName : node.Name;
+        }
     }
 }
